A wave completion merit can be tied to one named mission or to every mission, with nothing in between. A designer who wants waves to count on two or three missions, or everywhere except the tutorial, has no way to say so. Let the target mission name also hold several names separated by commas, and let a leading "!" leave a mission out. A target made only of "!" names should mean every other mission. Spaces around names should not matter, and casing still should not. Existing single names and "any" must keep working as they do.

The merit decides whether a mission counts by comparing one string. Both getValidTarget and getTargetAchieved lower-case TargetLevelName, check it against "any", and otherwise check it against the lower-cased rule name of the current mission. That gives exactly two kinds of target: one mission, or all of them. Anything between the two, such as a pair of related missions or everything but a training mission, cannot be expressed.

The need is one of data, not of code. As I know the program, the XML reader fills TargetLevelName from the mission_name setting, with "Any" as its default, and copies the same string again when it hands out a merit. So the natural way to widen the feature is to let that one string say more. If I added a second property for extra missions, the reader would also have to learn about it and copy it, and a merit would silently lose its list wherever that was forgotten.

Take a target of "Desert, Harbor" with the current rule named "Harbor". Today the left side becomes "desert, harbor", which is neither "any" nor "harbor", so getValidTarget returns false. The same happens on "Desert". A merit written that way can never finish, however many waves are played. With the new matching, the string is split into "desert" and "harbor", the second equals the lower-cased rule name, and the answer is true on both missions and still false on a third.

Now take "Any, !Tutorial". Today the comparison fails on every mission, because the whole text is not "any". Under the new rule the "any" entry includes everything and "!tutorial" takes one mission out again, so "Desert" gives true and "Tutorial" gives false. I want an exclusion to win wherever it stands in the text, so "!Tutorial, Any" must give the same two answers. Returning false as soon as an excluded name matches gives me that without a second pass over the entries.

A target holding only exclusions needs a decision. Read strictly, "!Tutorial" includes nothing and would match nothing, which would make it useless. The obvious meaning is every mission except that one, so I treat a text that has at least one exclusion and no plain name as including the rest. As soon as a plain name is present, only plain names include: "Desert, !Tutorial" matches "Desert" and not "Harbor".

Empty entries have to be harmless. A trailing comma, as in "Desert,", gives an empty second piece, and that should neither match nor turn the target into something broader. The same goes for a "!" with no name after it: if it counted as an exclusion, a stray character would open the merit to every mission. I skip both. An empty target therefore still matches only what it matches now, a rule whose own name is empty, through the comparison of the whole text.

"!any" is the other odd one. Taken literally it excludes a mission called "any" and, being a sole exclusion, would include all the others, which is the opposite of what it says. I let it exclude every mission. Nobody has a good reason to write it, but the answer should at least follow from the words.

Compatibility matters most for strings that already sit in the data. I keep the two present comparisons and run them first, on the whole untrimmed text. If some mission name happens to contain a comma or begin with "!", a target that spells it exactly still matches, since the split is only reached when the full text has failed. The order also stays as it is, with "any" decided before the mission name is touched. The one visible difference for a single name is that stray spaces around it are now ignored, so " Desert " matches "Desert" where it did not before; that is wanted.

The rule currently stands in two methods, written out twice. With a list and exclusions, two copies would be an invitation for the merit to count waves on one set of missions and complete on another. I put the matching into one private method, isTargetLevel, and have both public methods ask it. getTargetAchieved still requires CurrentWaveCount to be at least TargetWaveCount before the mission name is considered, so a count of 2 against a target of 3 remains false on any mission.

I considered parsing the text once in the TargetLevelName setter and keeping the pieces in a field. That would save a small split per check, but it adds state that must follow the string, and the setter would have to cope with a null value that today it simply stores. The check probably runs about once per wave, so the cost does not justify this. Parsing on demand also leaves the property as a plain string: whatever is assigned is returned unchanged, which keeps copying between merits safe.

For the comparison itself I stay with ToLower on both sides, as the present lines do. Switching to an ordinal case-insensitive comparison might be tidier, but it could alter results for some names in some cultures, and this feature does not need it. Lower-casing the whole target before splitting means each piece is already in the right form, so only trimming is left to do per entry.

How waves add up over several missions is not decided by the matching. The merit holds a single CurrentWaveCount, so a list shares one counter by nature. Whether that counter carries over when the player moves from one listed mission to another depends on the wave manager, which sets the count itself; I should still check there whether it starts over for each mission. Either behaviour makes sense with a list, and I leave it alone.

Tests should pin down the matching with a small table of target, mission and expected answer: "Any" and "desert" as today, "Desert, Harbor" on a listed and an unlisted mission, "Any, !Tutorial" in both orders, "!Tutorial" alone, "Desert,", a bare "!", and a target whose full text equals a mission name containing a comma. One further case should go through getTargetAchieved with a target of 3 waves on a listed mission, expecting false at a count of 2 and true at 3. The comments at the top of the class and on the property should describe the accepted forms, since the data author depends on them.

@@ -1,6 +1,8 @@
 /*
- * Tracks a merit that completes after a target number of waves on a named mission, or on any
- * mission when the target name is "any". The wave manager increments CurrentWaveCount.
+ * Tracks a merit that completes after a target number of waves on a named mission, on one of
+ * several missions when the target holds a comma-separated list, or on any mission when the
+ * target name is "any". A leading "!" leaves a mission out, as in "any, !tutorial".
+ * The wave manager increments CurrentWaveCount.
  * getMeritCompletionDetail then checks the target, marks the merit finished, queues a localized
  * notification and saves through the merits manager. saveMerit writes progress as an XML fragment
  * that loadFromPlayerProfile reads back.
@@ -14,6 +16,11 @@
 	private string							mTargetLevelName;
 	private string							mOnFinishDesc;
 	private string							mUnlockedLevelName;
+	
+	// The pieces of the target text. The name is lower case because it is compared after ToLower.
+	private const string					ANY_LEVEL_NAME = "any";
+	private const char						LEVEL_SEPARATOR = ',';
+	private const char						EXCLUDE_PREFIX = '!';
 	
 	public			GrWaveCompletionMerit() : base()
 	{
@@ -46,12 +53,7 @@
 
 		string missionName = mission.mission.rule.getRuleName();
 				
-		// Names compare case-insensitively, and "Any" in any casing matches every mission.
-		if( TargetLevelName.ToLower() == "any" || TargetLevelName.ToLower() == missionName.ToLower() )
-		{
-			return true;
-		}
-		return false;
+		return isTargetLevel(missionName);
 	}
 	
 	public bool getTargetAchieved()
@@ -61,16 +63,9 @@
 
 		string missionName = mission.mission.rule.getRuleName();
 		
-		// For example, with a target of 3 waves a count of 3 on the named mission returns true,
-		// while a count of 2, or another mission, returns false.
-		if(CurrentWaveCount >= TargetWaveCount)
-		{
-			if( TargetLevelName.ToLower() == "any" || TargetLevelName.ToLower() == missionName.ToLower() )
-			{
-				return true;
-			}
-		}
-		return false;
+		// For example, with a target of 3 waves a count of 3 on a targeted mission returns true,
+		// while a count of 2, or a mission outside the target, returns false.
+		return CurrentWaveCount >= TargetWaveCount && isTargetLevel(missionName);
 	}
 	public override string saveMerit()
 	{
@@ -126,6 +121,10 @@
 	
 	public int								TargetWaveCount{ get{return mTargetWaveCount;}set{ mTargetWaveCount = value;}}
 	public int								CurrentWaveCount{ get{return mCurrentWaveCount;}set{ mCurrentWaveCount = value;}}
+	/// <summary>
+	/// One mission name, "any", or a comma-separated list of them. A name with a leading "!" is
+	/// left out, and a target made only of such names means every other mission.
+	/// </summary>
 	public string							TargetLevelName{ get{return mTargetLevelName;}set{ mTargetLevelName = value;}}
 	public string							OnFinishDesc{ get{return mOnFinishDesc;}set{mOnFinishDesc = value;}}
 	public string							unlockedLevelName{ get{return mUnlockedLevelName;}set{mUnlockedLevelName = value;}}
@@ -140,6 +139,53 @@
 		mMeritModified			= false;
 	}
 	
+	/// <summary>
+	/// Tells whether waves on the given mission count for this merit. Names compare
+	/// case-insensitively, and an excluded mission never counts, wherever it stands in the list.
+	/// </summary>
+	private bool isTargetLevel(string missionName)
+	{
+		string target = TargetLevelName.ToLower();
+		if( target == ANY_LEVEL_NAME ) { return true; }
+
+		// The whole text is tried as one name first, so a mission whose own name holds a comma
+		// or starts with "!" can still be targeted.
+		string levelName = missionName.ToLower();
+		if( target == levelName ) { return true; }
+
+		bool included = false;
+		bool hasInclusion = false;
+		bool hasExclusion = false;
+		string[] entries = target.Split(LEVEL_SEPARATOR);
+		for(int i = 0; i < entries.Length; i++)
+		{
+			string entry = entries[i].Trim();
+			bool exclude = entry.Length > 0 && entry[0] == EXCLUDE_PREFIX;
+			if(exclude)
+			{
+				entry = entry.Substring(1).Trim();
+			}
+			
+			// A stray comma or a lone "!" names no mission and must not widen the target.
+			if( entry.Length == 0 ) { continue; }
+
+			bool matches = entry == ANY_LEVEL_NAME || entry == levelName;
+			if(exclude)
+			{
+				if(matches) { return false; }
+				hasExclusion = true;
+			}
+			else
+			{
+				hasInclusion = true;
+				included = included || matches;
+			}
+		}
+		
+		// With exclusions only, every mission that was not left out counts.
+		return included || (hasExclusion && !hasInclusion);
+	}
+	
 	public override string	getInfoProgress()
 	{
 		return buildProgressString(mCurrentWaveCount, mTargetWaveCount);
